EventManager has no way to register a listener that should react to an event only once. A caller who wants one-time behaviour has to keep a reference to its own delegate and call RemoveListener from inside the handler, and it must get the delegate identity right for the removal to work. I would like built-in one-shot listeners for both action events and custom events: they fire on the next trigger and then unsubscribe themselves. The caller should still be able to cancel one before it fires. Registering on an event that was never created should stay a harmless no-op.

Today the manager keeps two tables, one of parameterless actions and one of CustomEvent delegates taking an object array. AddListener reads the stored chain with TryGetValue, combines the listener with +=, and writes the new delegate back, because delegates are immutable. RemoveListener does the same with -=. TriggerEvent reads the chain and invokes it. A listener therefore stays subscribed until someone removes it explicitly. That matches persistent handlers, but an event system also needs to express "tell me the next time this happens" without extra bookkeeping.

Writing that by hand is awkward. The handler has to refer to itself, so the caller declares a delegate variable, assigns null, and then assigns a lambda that calls RemoveListener with that same variable. If the caller passes a fresh lambda to RemoveListener instead, delegate equality fails and nothing is removed. Because the pattern is easy to get wrong and every caller would repeat it, it belongs in the manager.

I will add an AddOnceListener overload for each table. Each one wraps the caller's listener in a delegate that first removes itself through the existing RemoveListener and then calls the listener. The wrapper is the delegate stored in the chain, so it is also the delegate that has to be removed. That is why the method returns the wrapper: a caller who wants to cancel before the event fires passes the returned delegate to RemoveListener. Passing the original listener would not match anything in the chain.

I considered a separate table of once-listeners that TriggerEvent would drain after invoking the main chain. That would duplicate state for every event name and make ordering between persistent and one-shot listeners depend on two structures. Wrapping keeps one chain per name, keeps invocation order equal to registration order, and reuses AddListener and RemoveListener unchanged. The overloads mirror AddListener. A zero-parameter lambda converts only to System.Action and an args lambda only to CustomEvent, so overload resolution behaves as it does for AddListener.

Self-removal during a trigger is safe, and I will state that at both invocation sites. TriggerEvent copies the chain into its local before calling it, and RemoveListener replaces the table entry with a new delegate instead of mutating the one being invoked. The invocation that is already running therefore calls every listener it started with, and only later triggers see the shorter chain. The wrapper removes itself before it calls the listener. If the listener throws, it is still unsubscribed. If the listener triggers the same event again from inside, the nested trigger no longer sees the wrapper, so there is no recursion.

If the event name was never created, AddListener silently does nothing. The once variants follow the same rule but also report it. They check the table with TryGetValue, the same call the rest of the class uses, and return null without building a wrapper. A caller that keeps the return value can tell the difference. A caller that ignores it gets today's no-op behaviour. The check and the later AddListener read the same table with nothing in between, so they cannot disagree.

Here is an example. After CreateActionEvent("landed"), a counter registered through AddListener and then two calls to TriggerEvent("landed") give a count of 2. Registered through AddOnceListener, the same two triggers give 1, and the chain is back to the initial no-op. For custom events, with CreateCustomEvent("scored") and a once-listener that stores its args, TriggerEvent("scored", 5, "x") stores an array holding 5 and "x". A following TriggerEvent("scored", 6) leaves that array unchanged, whereas a persistent listener would overwrite it with an array holding 6.

Duplicate cases behave predictably. Registering the same method once as a persistent listener and once as a one-shot listener stores two different delegates. The wrapper removes only itself and the persistent one stays. Calling AddOnceListener twice with the same listener creates two separate wrappers, so the next trigger calls the listener twice and both wrappers then remove themselves. Cancelling with the returned wrapper after it has already fired is harmless, because RemoveListener's -= on a chain that no longer contains it leaves the chain unchanged.

Nothing that callers use today changes. CreateActionEvent, CreateCustomEvent, AddListener, RemoveListener and both TriggerEvent overloads keep their signatures and behaviour. The existing sequence of creating "landed" and "scored", adding and removing listeners, and triggering "unknown" runs exactly as before. Apart from the two new methods, the only changes are comments: the header comment gains one sentence about one-shot listeners, and each invocation site gets a short remark about removal during a call.

A test should pin down the following. A one-shot action listener fires exactly once across two triggers. A one-shot custom listener receives the arguments of the first trigger only. Passing the returned delegate to RemoveListener before any trigger prevents the call entirely. AddOnceListener on a name that was never created returns null and later triggers call nothing. A one-shot listener that triggers its own event from inside runs only once.

@@ -3,7 +3,8 @@
  * that take an object array. A name must first be created with CreateActionEvent or
  * CreateCustomEvent, which store a no-op delegate. Listeners are then combined into or removed
  * from that delegate, and TriggerEvent invokes the stored chain. Listener and trigger calls for a
- * name that was never created do nothing.
+ * name that was never created do nothing. A listener added with AddOnceListener runs on the next
+ * trigger only and then removes itself from the chain.
  */
 using UnityEngine;
 
@@ -55,6 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Adds a listener that runs on the next trigger of the named action event only and then
+    /// removes itself. Returns the delegate actually stored, which can be passed to RemoveListener
+    /// to cancel it before it fires, or null if the event was never created.
+    /// </summary>
+    public System.Action AddOnceListener(string name, System.Action listener)
+    {
+        System.Action action = () => { return; };
+
+        if(!actionEvents.TryGetValue(name, out action))
+        {
+            return null;
+        }
+
+        System.Action once = null;
+        once = () =>
+        {
+            // Removed before the call so a throwing or re-triggering listener still runs only once.
+            RemoveListener(name, once);
+            listener();
+        };
+
+        AddListener(name, once);
+        return once;
+    }
+
     public void AddListener(string name, CustomEvent listener)
     {
         CustomEvent action = (args) => { return; };
@@ -64,6 +91,32 @@
             action += listener;
             customEvents[name] = action;
         }
+    }
+
+    /// <summary>
+    /// Adds a listener that runs on the next trigger of the named custom event only and then
+    /// removes itself. Returns the delegate actually stored, which can be passed to RemoveListener
+    /// to cancel it before it fires, or null if the event was never created.
+    /// </summary>
+    public CustomEvent AddOnceListener(string name, CustomEvent listener)
+    {
+        CustomEvent action = (args) => { return; };
+
+        if(!customEvents.TryGetValue(name, out action))
+        {
+            return null;
+        }
+
+        CustomEvent once = null;
+        once = (args) =>
+        {
+            // Removed before the call so a throwing or re-triggering listener still runs only once.
+            RemoveListener(name, once);
+            listener(args);
+        };
+
+        AddListener(name, once);
+        return once;
     }
 
     public void RemoveListener(string name, System.Action listener)
@@ -101,6 +154,8 @@
 
         if(actionEvents.TryGetValue(name, out action))
         {
+            // The chain read above is invoked in full even if a once-listener removes itself
+            // from the table during the call; only later triggers see the shorter chain.
             action();
         }
     }
@@ -111,6 +166,7 @@
 
         if(customEvents.TryGetValue(name, out action))
         {
+            // As with action events, a once-listener removing itself does not cut this call short.
             action(args);
         }
     }
